The V-shaped track that both blocks of this level follow is written out in full twice, point by point, and the two copies differ only in depth and in how the step time is written. Changing the shape means matching edits in twelve places, and a slip in one copy bends one block's path unnoticed. The second copy also overwrites the first in shared arrays, so the order of the steps matters silently. Describe the shape in one place, with each block stating only its own depth, timing and starting point. The level must play exactly as it does now.

ReadLevel sets up two blocks that travel round a closed track of six points. For each one it fills the shared `*_TOT` arrays a point at a time and then calls `makeBlockPatternFromLoop1` to copy them into the block. Every point takes six assignments, so the two tracks together need seventy-two assignments plus the counter steps between them.

Comparing the two runs, I find the same figure both times. Point 1 is at `-x11` on the top line, point 2 is halfway in and halfway down, point 3 is at the bottom, points 4 and 5 mirror the descent, and point 6 returns to the middle of the top line. The rotations match as well: 180 on points 1 and 6, zero elsewhere. What really differs is `blockPY`, which is -3 for the first track and -4.5 for the second, and the step time, which is `dt1` in one and `dt1*dt5` in the other.

That makes the shape hard to alter safely. Moving the midpoints means changing points 2 and 4 in both runs, and nothing complains if one of them is missed. The block simply follows a lopsided path, which somebody would have to spot while playing. The shape is one idea, and I want it to exist once.

The second weakness is the ordering. Both runs write to slots 1 to 6 of the same arrays, so the second erases the first. The level only works because block 1 is copied out before the second run begins. The header comment warns about this, but a warning is weaker than a structure in which the mistake is hard to make. If filling the arrays and copying them into a block happen in one call, the calls for the two blocks can come in either order.

So I add a private method, `makeBlockOnVTrack`, which takes the block index, the start point, the dimensions of the track and its two times. It works out three heights, sets the six points and hands over to `makeBlockPatternFromLoop1`. A small `setTrackPoint` beneath it writes the five arrays for one point. The six calls then read as a table of the figure, one row per point, which is the form I would want when adjusting it.

I consider stopping at `setTrackPoint` and leaving twelve calls to it in ReadLevel. That would shorten the method but would still state the V twice and still leave the ordering trap, so it treats the length and not the cause. I also consider dropping the `*_TOT` arrays and writing straight into the `LevelController` tables. That would pull the start-point rotation into this work, and `makeBlockPatternFromLoop1` already handles it, so I keep the arrays as the handover between the two methods.

One assignment does not belong with the others. `LevelController.t_algorithm_TotalMove` is indexed by point only and has no block index, and both runs store the same `dt1` in it. It is a value for the level, so I set it once in ReadLevel with a short loop over the points. This also preserves a distinction in the present lines: the second run uses `dt1*dt5` for the block's own step time but plain `dt1` for the total. Had I let the new method write both from a single argument, a later change to `dt5` would begin to leak into the shared table.

The arithmetic deserves care, because the outcome has to be identical and not merely close. I keep the height expressions in their present form, starting from `LevelController.ybase+blockWidth` and then adding `blockPX`, `blockPY` or half their sum. That is why `blockWidth` is a parameter and not folded into a precomputed top height by the caller: the operations stay in the same order, and no additional rounding step comes between them. The x values likewise stay as `-x11`, `-x11/2`, `x11/2` and `x11`.

Take the first block. With `x11` at -2, `blockWidth` at 7, `blockPX` at 0 and `blockPY` at -3, the present lines give point 2 as x 1 and height `ybase+5.5`, and point 3 as x 0 and height `ybase+4`. In the new method `yMid` is `ybase+7+(0-3)/2`, again `ybase+5.5`, and `yBottom` is `ybase+7-3`, again `ybase+4`. The block starts at point 1, so these land in its slots 2 and 3 as they do today.

For the second block `blockPY` is -4.5. The line `blockPX = -blockPX*y2` still runs first, and with `blockPX` at 0 it yields a zero, possibly a negative one, which makes no difference when added to these heights. Point 3 is therefore at `ybase+2.5` and points 2 and 4 at `ybase+4.75`, both before and after. The start point is 5, so slot 1 holds x -2 at `ybase+7` and the bottom point falls in slot 5, matching the comment above the call, which lists points 5, 6, 1, 2, 3, 4.

The number six appears as a bare literal in both calls to the copying method, and it would now be needed by the loop over the total times too. I give it a name, `nTrack`, so that the loop and the copy agree. It does not make the track length adjustable by itself, since the figure still consists of six explicit rows, but anyone adding a row has one number to raise alongside it.

Some leftovers go with the old form. `nIndex1`, `k0` and `k2` only serve as counters for the written-out points, so they disappear from ReadLevel. The header comment describes filling the arrays twice and demands that block 1 be copied first; that would be false advice, so I rewrite it to say what the new method does. The comments giving the coordinates and the start points remain correct and stay beside the calls they explain.

Nothing changes for callers. The level loader finds the `Level_B95` component and calls `ReadLevel()` without arguments, and that signature is untouched. Everything I add is private. Calling ReadLevel again is also fine, because each call to the new method overwrites all six points before copying them, so nothing from an earlier track survives into a block.

A test should pin the resulting tables, not the helpers. For both blocks it should check x, height, rotation, step time and second time in all six slots, with the bottom point in slot 3 of block 1 and slot 5 of block 2 as the most telling cases, since they show depth and start point together. It should also check that `t_algorithm_TotalMove` holds 0.7 in entries 1 to 6. Swapping the two `makeBlockOnVTrack` calls, each with its own depth, and getting the same tables would confirm that the ordering trap is gone.

@@ -1,9 +1,9 @@
 /*
  * Configures a level with twelve small darts and two blocks that loop around a closed six-point
- * track. ReadLevel fills the private *_TOT arrays with one track, copies it into block 1 through
- * makeBlockPatternFromLoop1, then overwrites the same arrays with a deeper track and copies that
- * into block 2 from a different start point. Block 1 must be copied before the arrays are rebuilt,
- * because the helper reads whatever they hold at call time.
+ * track. ReadLevel puts each block on its own V-shaped track through makeBlockOnVTrack; the second
+ * track is deeper and its block sets off from a different point. The private *_TOT arrays only
+ * hold the track being built: makeBlockOnVTrack fills them and copies them into its block in one
+ * call, so the blocks can be made in any order.
  */
 using UnityEngine;
 public class Level_B95 : MonoBehaviour
@@ -12,6 +12,9 @@
 	{
 		
 	}
+	
+	// Number of points on the closed track; they are stored in slots 1 to nTrack.
+	private const int nTrack=6;
 	
 	private float[] x_algorithm_TOT=new float[50];
 	private float[] y_algorithm_TOT=new float[50];
@@ -40,71 +43,26 @@
 		//Now read block details.
 		int n1 = 4;
 		
-		int k0 = 0;
-		int k2 = 0;
 		// x11 = -2 gives track x values 2, 1, 0, -1, -2, 0; blockPX and blockPY only shift heights
 		// relative to ybase+blockWidth.
 		float x11=-2;
 		float dt1=0.7f;
 		float tPause1 = 0.3f;
 		
-		int nIndex1=0;
-		nIndex1+=1;
+		// The total move times have one value per point for the whole level, not one per block.
+		for (int i = 1; i <= nTrack; i++) 
+		{
+			LevelController.t_algorithm_TotalMove[i]=dt1;
+		}
+		
 		float blockWidth = 7;
 		float blockPX = 0;
 		float blockPY = -3;
 		// With blockPX 0 and blockPY -3, the six points relative to ybase are (2, 7), (1, 5.5),
 		// (0, 4), (-1, 5.5), (-2, 7) and (0, 7): a V downwards, then back along the top. Points 1
 		// and 6 carry rotation 180, the rest 0; every step takes 0.7 with a second time of 0.3.
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=-x11;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[nIndex1]=180;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
-		nIndex1+=1;
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=-x11/2;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+(blockPX+blockPY)/2;
-		rot_algorithm_TOT[nIndex1]=0f;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
-		nIndex1+=1;
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=0f;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+blockPY;
-		rot_algorithm_TOT[nIndex1]=0f;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
-		nIndex1+=1;
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=x11/2;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+(blockPX+blockPY)/2;
-		rot_algorithm_TOT[nIndex1]=0;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
-		nIndex1+=1;
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=x11;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[nIndex1]=0;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
-		nIndex1+=1;
-		LevelController.t_algorithm_TotalMove[nIndex1]=dt1;
-		t_algorithm_TOT[nIndex1]=dt1;
-		x_algorithm_TOT[nIndex1]=0;
-		y_algorithm_TOT[nIndex1]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[nIndex1]=180;
-		rot_time_algorithm_TOT[nIndex1]=tPause1;
-		
 		// Block 1 starts at point 1 and walks points 1 to 6 in order.
-		makeBlockPatternFromLoop1(0+1,1,6);
+		makeBlockOnVTrack(0+1,1,x11,blockWidth,blockPX,blockPY,dt1,tPause1);
 		
 		
 		float y2 = 1;
@@ -114,62 +72,39 @@
 		blockPX = -blockPX*y2;
 		blockPY = -4.5f;
 		
-		k2=0;
-		k2+=1;
-		
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=-x11;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[k2]=180;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k2+=1;
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=-x11/2;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+(blockPX+blockPY)/2;
-		rot_algorithm_TOT[k2]=0f;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k2+=1;
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=0f;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+blockPY;
-		rot_algorithm_TOT[k2]=0f;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k2+=1;
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=x11/2;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+(blockPX+blockPY)/2;
-		rot_algorithm_TOT[k2]=0;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k2+=1;
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=x11;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[k2]=0;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k2+=1;
-		LevelController.t_algorithm_TotalMove[k2]=dt1;
-		t_algorithm_TOT[k2]=dt1*dt5;
-		x_algorithm_TOT[k2]=0f;
-		y_algorithm_TOT[k2]=LevelController.ybase+blockWidth+blockPX;
-		rot_algorithm_TOT[k2]=180;
-		rot_time_algorithm_TOT[k2]=tPause1;
-		
-		k0=k2;
 		// Block 2 starts at point 5, (-2, ybase+7), so its slots 1 to 6 hold points 5, 6, 1, 2, 3,
 		// 4 and the two blocks run their tracks out of phase.
-		makeBlockPatternFromLoop1(0+2,5,6);
+		makeBlockOnVTrack(0+2,5,x11,blockWidth,blockPX,blockPY,dt1*dt5,tPause1);
 		
 		LevelController.numOfBlocks = 2;
+	}
+	
+	// Builds a V track in the *_TOT arrays and copies it into block i, starting at point l1. The
+	// track runs from -x11 down to the middle, up to x11 and back along the top; blockPX shifts the
+	// top and blockPY the bottom, both relative to ybase+blockWidth.
+	private void makeBlockOnVTrack(int i,int l1,float x11,float blockWidth,float blockPX,float blockPY,float dt,float tPause)
+	{
+		float yTop=LevelController.ybase+blockWidth+blockPX;
+		float yMid=LevelController.ybase+blockWidth+(blockPX+blockPY)/2;
+		float yBottom=LevelController.ybase+blockWidth+blockPY;
+		
+		setTrackPoint(1,-x11,yTop,180,dt,tPause);
+		setTrackPoint(2,-x11/2,yMid,0,dt,tPause);
+		setTrackPoint(3,0,yBottom,0,dt,tPause);
+		setTrackPoint(4,x11/2,yMid,0,dt,tPause);
+		setTrackPoint(5,x11,yTop,0,dt,tPause);
+		setTrackPoint(6,0,yTop,180,dt,tPause);
+		
+		makeBlockPatternFromLoop1(i,l1,nTrack);
+	}
+	
+	private void setTrackPoint(int n,float x,float y,float rot,float dt,float tPause)
+	{
+		t_algorithm_TOT[n]=dt;
+		x_algorithm_TOT[n]=x;
+		y_algorithm_TOT[n]=y;
+		rot_algorithm_TOT[n]=rot;
+		rot_time_algorithm_TOT[n]=tPause;
 	}
 	
 	/// <summary>
